The black colour set always highlights buttons with the same built-in blue-grey borders and pale yellow fills. Anyone who wants that look with a different highlight, say blue or green, has to duplicate the whole set. Changing the button colours afterwards is not enough, because drop-down and split buttons keep the old ones.

Let code that creates the black set supply its own accent colour. All button colours, the menu button border, and the drop-down and split buttons should follow it consistently. Creating the set without an accent must give exactly the colours it gives today.

The constructor of Color_Black takes no arguments and writes literal RGB values into the properties inherited from ColorBase. The button highlight is part of that: IButton_borderTop is (157, 183, 217), IButton_borderInner is (255, 247, 185) and IButton_hoverBackTop is (255, 244, 199). Nothing lets a caller influence these, so a black look with another highlight means a second class repeating every value.

Overwriting the button properties on a finished object does not solve it either. The last part of the constructor assigns the IDropDownButton and ISplitButton colours from the IButton ones, and Color is a struct, so those are copies taken at that moment. If IButton_hoverBackTop later becomes blue, ISplitButton_hoverBackTop still holds (255, 244, 199), and a toolbar mixing both kinds of button shows two highlights. The existing comment warns about exactly this, so whatever sets an accent must also repeat the copying.

I add a second constructor taking a Color and chaining to the parameterless one. The chain sets up the whole standard set first, then the new body replaces the nine IButton colours and IMenustrip_menuStripBtnBorder, and finally the copies are made again. For that the copy assignments move into a private method, CopyButtonColors, called at the end of both constructors. The standard set gets copied once needlessly on the accent path, but that is a handful of struct assignments and keeps a single list of what is copied.

The alternative would be one constructor with an optional accent, deriving the standard colours through the same formula. I reject that because the present values are hand-picked and do not sit on one line towards white. The outer border is a blue-grey while the inner border and hover fill are pale yellows, so no single accent can reproduce them. Keeping the literals untouched is the only safe way to promise an unchanged default. An optional parameter would also drop the true parameterless constructor, which matters if anything creates the class by reflection. UIApp names Color_Black next to the green, red, purple and blue sets, probably as selectable themes, so the plain way of creating it has to survive.

The shades come from a small helper, MixWithWhite, which moves each channel a given percentage of the way to 255. The outer borders and the bottom of the pressed fill use the accent itself, the checked bottom and the menu button border sit at 20 percent, and the hover top goes to 75 percent. In every fill pair the top is lighter than the bottom, so the gradients all run the same way, and hover stays lighter than pressed except at one comparison I accept: the hover bottom at 40 percent is slightly darker than the pressed top at 45.

Take an accent of (0, 120, 215). Today there is no way to pass it, and IButton_hoverBackTop and ISplitButton_hoverBackTop are both (255, 244, 199). With the new constructor the channels become 0 + 191, 120 + 101 and 215 + 30 under integer division, so both properties hold (191, 221, 245). IDropDownButton_borderInner, copied from a shade at 80 percent, goes from (255, 247, 185) to (204, 228, 247). Calling the constructor without arguments still gives the old values for all of these.

Edge cases are mostly about odd accents. The helper builds its result from three channels, so a half-transparent accent yields opaque colours, in line with the rest of the set; I state that in the parameter's documentation. White gives white everywhere, and Color.Empty behaves like black, giving greys with a black border. The arithmetic cannot leave 0 to 255, because it adds at most the remaining distance to 255, so Color.FromArgb never throws. A very dark accent makes the pressed fill dark, and whether button text stays readable there depends on the text colour, which still has to be checked by whoever picks the accent.

The comments need attention too. The warning that the copies must stay below the button assignments becomes a description of the copying method, saying it has to be called again after a change. The header mentions the accent, and the button block notes that the accent constructor replaces those values.

A test should pin three things: the parameterless set keeps its present values for the button, drop-down and split button properties; a set built from (0, 120, 215) has the figures above, with each drop-down and split button colour equal to its IButton counterpart; and an accent with alpha 128 gives the same opaque result as its solid version. Offering an accent choice in the interface is a separate matter, and nothing here requires it.

@@ -1,8 +1,9 @@
 /*
  * Builds a full colour set on top of ColorBase by assigning RGB values in the constructor to the
  * gradient header, menus, toolstrip, buttons, panel, status bar and menustrip. The drop-down and
- * split button colours are then copied from the button colours. Every Color.FromArgb call here
- * passes three arguments, so each colour is fully opaque (alpha 255).
+ * split button colours are then copied from the button colours. A second constructor takes an
+ * accent colour and derives the button highlight from it. Every Color.FromArgb call here passes
+ * three arguments, so each colour is fully opaque (alpha 255), whatever alpha the accent has.
  */
 using System.Drawing;
 
@@ -11,6 +12,7 @@
     public class Color_Black : ColorBase
     {
         /// <summary>
+        /// Builds the set with its standard button highlight.
         /// Runs after the ColorBase constructor, so each value assigned here replaces the one the
         /// base set. Properties not named here keep the base value.
         /// </summary>
@@ -33,6 +35,8 @@
             IToolstripControls_sepDark = Color.FromArgb(158, 162, 166);
             IToolstripControls_gripTop = Color.FromArgb(255, 0, 0);
 
+            // Standard highlight, picked by hand. The accent constructor replaces all the IButton
+            // colours and IMenustrip_menuStripBtnBorder.
             IButton_borderTop = Color.FromArgb(157, 183, 217);
             IButton_borderBottom = Color.FromArgb(157, 183, 217);
             IButton_borderInner = Color.FromArgb(255, 247, 185);
@@ -60,9 +64,37 @@
             IMenustrip_sepDark = Color.FromArgb(160, 160, 160);
             IMenustrip_sepLight = Color.FromArgb(250, 250, 250);
 
-            // These copies must stay below the IButton assignments. Color is a struct, so each
-            // copy takes the value at this point, and a later change to an IButton property does
-            // not reach the drop-down or split button colours.
+            CopyButtonColors();
+        }
+
+        /// <summary>
+        /// Builds the standard set, then takes the button highlight from an accent colour.
+        /// </summary>
+        /// <param name="accent">Strongest shade of the highlight. Its alpha is ignored.</param>
+        public Color_Black(Color accent)
+            : this()
+        {
+            IButton_borderTop = MixWithWhite(accent, 0);
+            IButton_borderBottom = MixWithWhite(accent, 0);
+            IButton_borderInner = MixWithWhite(accent, 80);
+            IButton_hoverBackTop = MixWithWhite(accent, 75);
+            IButton_hoverBackBottom = MixWithWhite(accent, 40);
+            IButton_clickBackTop = MixWithWhite(accent, 45);
+            IButton_clickBackBottom = MixWithWhite(accent, 0);
+            IButton_checkedBackTop = MixWithWhite(accent, 70);
+            IButton_checkedBackBottom = MixWithWhite(accent, 20);
+
+            IMenustrip_menuStripBtnBorder = MixWithWhite(accent, 20);
+
+            CopyButtonColors();
+        }
+
+        /// <summary>
+        /// Gives the drop-down and split buttons the current IButton colours. Color is a struct,
+        /// so a later change to an IButton property does not reach them until this runs again.
+        /// </summary>
+        private void CopyButtonColors()
+        {
             IDropDownButton_borderTop = IButton_borderTop;
             IDropDownButton_borderBottom = IButton_borderBottom;
             IDropDownButton_borderInner = IButton_borderInner;
@@ -79,5 +111,17 @@
             ISplitButton_clickBackTop = IButton_clickBackTop;
             ISplitButton_clickBackBottom = IButton_clickBackBottom;
         }
+
+        /// <summary>
+        /// Moves each channel the given percentage of the way to 255: 0 keeps the colour, 100
+        /// gives white. The result is always opaque.
+        /// </summary>
+        private static Color MixWithWhite(Color color, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (255 - color.R) * percent / 100,
+                color.G + (255 - color.G) * percent / 100,
+                color.B + (255 - color.B) * percent / 100);
+        }
     }
 }
